The report history list can only be read in one fixed order: newest folder first, then by report name. With many saved reports it is hard to find all reports from one computer, or all reports of one type, because the rows for them are scattered through the list. Clicking the column headers should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should survive Refresh and Delete. Until a header is clicked, the list should keep today's default order.

DrawHistory rebuilds the list from scratch each time. It clears lvHistory, takes the values of GetListHistory(Server), sorts them with CHistoryComparer and adds one row per DetailFile. CHistoryComparer puts larger paths first and breaks ties by name, also descending. The columns Computer, Date, Type and Description come from the detail XML and play no part in the order. The ListView has no ColumnClick handler and no item sorter, so clicking a header does nothing. A user who wants every report for one computer has to scan the whole list.

I want header clicks to sort by that column, and a second click on the same header to reverse the order. Two fields hold the state: sortColumn, starting at -1 to mean that no header has been clicked, and sortAscending. A new ColumnClick handler updates them. A click on the current column flips the direction, and a click on a different column selects it and starts ascending. The handler then installs a comparer as lvHistory.ListViewItemSorter and calls Sort. Setting the sorter probably sorts already, but the explicit Sort call makes the order certain, and sorting twice does no harm.

The code suggests another approach: keep sorting the DetailFile list inside DrawHistory with a comparer that knows the column. That does not work well here. The column text is not on DetailFile. It is pulled out of the XML while each row is built, so sorting the ArrayList by Computer would mean parsing every detail a second time. The ListViewItems already hold the text that the user sees, so comparing SubItems[column].Text sorts by exactly what is displayed. For column 0, SubItems[0] is the item text itself, so one expression covers all five columns.

The new comparer, CColumnComparer, compares that text without regard to case, so "alpha" and "Alpha" group together. If the texts are equal, it falls back to CHistoryComparer on the two Tags, which are the DetailFile objects. Rows for the same computer then keep the familiar newest-first order, and the tie-break does not flip with the direction. The comment on CHistoryComparer stays true, because that class still defines the default order and the tie-break.

DrawHistory needs care. Once a sorter is set, the ListView may sort on each insert. Rows are added as bare items first, with their sub-items appended afterwards. A comparer that reads SubItems[2] would meet a row that has only its main text and throw an out-of-range error. DrawHistory therefore clears ListViewItemSorter before it clears and refills the list. After all rows are complete, and if sortColumn is not negative, it installs a fresh comparer for the remembered column and direction and sorts. With no click yet, the sorter stays null and the order is the one CHistoryComparer produced, exactly as today. Refresh and Delete both go through DrawHistory, so they keep the user's chosen order. The column widths and the TextLabelSmall count are set after this step and are unaffected.

Here is an example. Report A has path p2 and computer "ZETA", and report B has path p1 and computer "alpha". Today A comes first, because p2 sorts above p1 and the comparison is reversed. After a click on Computer, the case-insensitive comparison puts "alpha" before "ZETA", so B comes first. A second click reverses this, and A is first again. If both reports named the same computer, the tie-break would keep A above B in either direction.

Text comparison has one limit. The Date column sorts as text, so it follows the date format stored in the detail XML. If that format is not year-first, the dates will not sort chronologically. I accept this for now. Parsing dates would tie the view to a format it does not control, and the default order already gives newest first for anyone who wants chronology. Rows whose detail failed to parse have empty sub-items rather than missing ones, because DrawHistory always adds all four, so the comparer never indexes past the end.

Double-clicking still opens the selected row through btnShow_Click. Show and Delete read the DetailFile from the selected item's Tag, so sorting does not affect which report they act on. MultiSelect stays off, and the selection survives a sort because the ListView moves items rather than recreating them.

The file header comment describes how the list is built and refreshed. I add a sentence there about header clicks, so the next reader knows that the order is no longer fixed.

A test should pin down several behaviours. Before any click, the order matches CHistoryComparer. One click on a column gives ascending, case-insensitive order by that column, and a second click reverses it. Ties fall back to newest path first in both directions. Refresh after a sort keeps the same column and direction. Rows with broken detail XML sort as empty strings, before everything else when ascending.

@@ -3,6 +3,8 @@
  * delete one. Load creates the history object and calls DrawHistory, and Refresh and Delete call
  * it again to rebuild the whole list from GetListHistory(Server). Each row keeps its DetailFile in
  * Tag, so Show and Delete pass that entry's path and name back to the history object.
+ * Clicking a column header sorts the list by that column; clicking it again reverses the order,
+ * and the chosen order is kept when the list is redrawn.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 
 		private ClientReportHistory history;
 
+		// Column chosen by a header click, -1 while the default order applies.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+
 		public ClientMonReportsHistory()
 		{
 			InitializeComponent();
@@ -89,6 +95,7 @@
 			this.lvHistory.Name = "lvHistory";
 			this.lvHistory.View = System.Windows.Forms.View.Details;
 			this.lvHistory.DoubleClick += new System.EventHandler(this.btnShow_Click);
+			this.lvHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHistory_ColumnClick);
 			//
 			// ClientMonReportsHistory
 			//
@@ -123,6 +130,9 @@
 		// One row per saved report, its detail.xml entry giving the other columns.
 		private void DrawHistory()
 		{
+			// No sorter while filling: rows are added before their sub-items, so sorting on insert
+			// would read columns that do not exist yet.
+			lvHistory.ListViewItemSorter = null;
 			lvHistory.Items.Clear();
 			ArrayList reports = new ArrayList(history.GetListHistory(Server).Values);
 			reports.Sort(new CHistoryComparer());
@@ -149,6 +159,11 @@
 				XmlNode text = doc.SelectSingleNode("/detail/description[@name='description']/desdata[@name='description']");
 				item.SubItems.Add(null == text ? "" : text.InnerText);
 			}
+			if ( sortColumn >= 0 )
+			{
+				lvHistory.ListViewItemSorter = new CColumnComparer(sortColumn, sortAscending);
+				lvHistory.Sort();
+			}
 			foreach(ColumnHeader ch in lvHistory.Columns)
 				ch.Width = -2;
 			TextLabelSmall = string.Format("{0} saved report(s)", lvHistory.Items.Count);
@@ -164,6 +179,43 @@
 				int order = string.Compare(((DetailFile)b).path, ((DetailFile)a).path);
 				return 0 != order ? order : string.Compare(((DetailFile)b).name, ((DetailFile)a).name);
 			}
+		}
+
+		// Sorts rows by the text of one column; equal texts keep the default newest-first order.
+		private class CColumnComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public CColumnComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object a, object b)
+			{
+				ListViewItem x = (ListViewItem)a;
+				ListViewItem y = (ListViewItem)b;
+				int order = string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, true);
+				if ( 0 != order )
+					return ascending ? order : -order;
+				return new CHistoryComparer().Compare(x.Tag, y.Tag);
+			}
+		}
+
+		private void lvHistory_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if ( e.Column == sortColumn )
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			lvHistory.ListViewItemSorter = new CColumnComparer(sortColumn, sortAscending);
+			lvHistory.Sort();
 		}
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
